A nesting cost row keeps whatever TotalWeight was last written, even after its Quantity or Weight changes, and the row gives no way to notice or correct that. Code that adjusts a quantity can carry an old total into a costing report unless it repeats the arithmetic itself.

A caller should be able to get the total implied by the current Quantity and Weight, ask whether the stored total is off by more than a margin it chooses, and bring the total up to date on request. A negative margin should be refused. Nothing may change unless asked, and waste and cost figures stay as written.

The row treats its totals as plain stored numbers. The comment over the totals says that TotalWeight and the two waste figures are stored and not derived, and that changing Quantity or Weight leaves them as they were. The heading comment says the same of TotalWeight and MaterialCost. That is a sensible default for an object that carries query results, but it leaves a gap once somebody changes a row after loading it.

Take a row with a Quantity of 4, a Weight of 2.5 and a TotalWeight of 10.0. If the caller sets Quantity to 6, the row under the present lines says six pieces at 2.5 each and a total of 10.0. Nothing on the object says that these figures have drifted apart. The caller has to know the rule, multiply the two values itself, and remember to write the result back.

The most obvious cure is to recompute inside the setters of Quantity and Weight. I don't want that. The product cost report fills a list of these rows from a select query, and the query code probably assigns properties in column order. A setter that touched the total could then overwrite a loaded value, or not, depending on which column came last. It would also change what today's callers get, and they must keep getting exactly the stored number.

Turning TotalWeight into a computed property has the same flaw in a stronger form, since the written value would be lost altogether. The stored total may legitimately differ from the product, for instance because the database rounded it. So the stored value stays the authority, and the arithmetic becomes something a caller asks for by name.

I settle on three methods in a region of their own. CalculateTotalWeight returns quantity times weight and touches nothing. IsTotalWeightOutOfDate compares the stored total with that result. RecalculateTotalWeight writes the result into the stored total. The last two both go through the first, so the rule is written once and the check can never disagree with the correction.

They are methods and not read-only properties on purpose. The code that fills these rows, and whatever displays the report, may well walk the public properties. An extra property without a setter could trip the first or show up as an unexpected column in the second. I would have to check both to be sure, and methods avoid the question. They need no new field either, so what the row holds is unchanged.

The comparison needs a tolerance because the stored total may have been rounded before it arrived. With a Quantity of 3 and a Weight of 1.2345, the product is 3.7035. If the stored total is 3.70, the difference is 0.0035. A tolerance of 0.005 accepts the row, while a tolerance of 0 reports it. Only the caller knows how many decimals its source keeps, so I make the tolerance a required argument and pick no number on its behalf.

The bound is strict: a difference exactly equal to the tolerance still counts as up to date. That makes a tolerance of 0 mean exact equality, which is the natural reading. Because quantity is an int and the weights are decimal, the product is a decimal and there is no binary fraction noise to allow for. A negative tolerance would report every row, even a perfect one, so it is almost certainly a mistake in the calling code, and I throw ArgumentOutOfRangeException for it.

In the first example, the new lines give 15.0 from CalculateTotalWeight after Quantity becomes 6. IsTotalWeightOutOfDate with a tolerance of 0.01 returns true, since the difference is 5.0. TotalWeight itself still reads 10.0 at that point. Only after RecalculateTotalWeight does it read 15.0, and the same check then returns false. A caller that never uses the new methods sees no difference at all.

One case deserves a warning in the comments. If a query fills the total but leaves Quantity or Weight at 0, the calculated total is 0 and the row is reported as out of date for any tolerance smaller than the total. Recalculating would then replace a good number with 0. I can't tell an unset 0 from a real one, because both are plain value types, so I document the behaviour and leave the decision to the caller. A fresh row with all zeros compares equal and is not reported.

I leave the waste figures and MaterialCost out. The names do not settle how TotalWasteForItem and TotalWastePerQuantity relate to each other, nor whether cost is charged on net weight or on weight including waste. Guessing a formula there would put wrong money into a report. For total weight the rule is much plainer, though it is still worth checking against the query that Weight really is the weight of one piece and that the total excludes waste. The comments should say clearly that recalculating the weight does not touch the cost, because a caller might assume it does. I also extend the heading and the notes at Quantity, Weight and TotalWeight, so a reader finds the route from any of the three members.

A test should pin the 4 and 2.5 row through the change to 6: the stored total unchanged before the request, 15.0 afterwards, and MaterialCost and both waste figures the same throughout. It should also cover the 3 and 1.2345 row at tolerances of 0, 0.0035 and 0.005, expecting true, false and false. The remaining cases are a stored total above the product as well as below it, a new row with nothing set, and a negative tolerance, which must throw and leave the row alone.

@@ -2,9 +2,10 @@
  * Carries one row of nesting-based material costing: the item and SKU, the unit, the sheet item
  * the row draws on with that sheet's weight and rate, the quantity, weights, waste figures,
  * material cost and two filter ids. All weights and money values are decimal and are stored as
- * given. None is computed from another, so TotalWeight or MaterialCost keeps whatever was written
- * even after Quantity or Weight change. Level and Slno are plain numbers, and no order or nesting
- * between rows is enforced here.
+ * given. None is computed from another on its own, so TotalWeight or MaterialCost keeps whatever
+ * was written even after Quantity or Weight change. A caller that changes either of those can
+ * compare TotalWeight with Quantity times Weight, and can ask for TotalWeight to be brought up to
+ * date. Level and Slno are plain numbers, and no order or nesting between rows is enforced here.
  */
 using System;
 namespace TalraVia.DTO.Costing
@@ -53,7 +54,8 @@
         private decimal weight;
         /// <summary>
         /// TotalWeight, TotalWasteForItem and TotalWastePerQuantity are stored values, not derived
-        /// ones; changing Quantity or Weight leaves them as they were.
+        /// ones; changing Quantity or Weight leaves them as they were. RecalculateTotalWeight
+        /// replaces TotalWeight when it is called; the two waste figures are never recalculated.
         /// </summary>
         private decimal totalweight;
         private decimal totalwasteforitem;
@@ -286,6 +288,10 @@
                 sheetweight = value;
             }
         }
+        /// <summary>
+        /// Setting Quantity does not change TotalWeight; call RecalculateTotalWeight afterwards if
+        /// the total should follow.
+        /// </summary>
         public int Quantity
         {
             get
@@ -298,6 +304,10 @@
             }
         }
 
+        /// <summary>
+        /// The weight for a Quantity of one. Setting it does not change TotalWeight; call
+        /// RecalculateTotalWeight afterwards if the total should follow.
+        /// </summary>
         public decimal Weight
         {
             get
@@ -310,6 +320,10 @@
             }
         }
 
+        /// <summary>
+        /// The total as it was last written. It can differ from Quantity times Weight;
+        /// IsTotalWeightOutOfDate tells whether it does.
+        /// </summary>
         public decimal TotalWeight
         {
             get
@@ -396,6 +410,47 @@
                 filterskuid = value;
             }
         }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Gives Quantity times Weight as they are now, e.g. 4 and 2.5m give 10.0m. The stored
+        /// TotalWeight is neither read nor changed, and the result is 0 while Quantity or Weight
+        /// is 0.
+        /// </summary>
+        public decimal CalculateTotalWeight()
+        {
+            return quantity * weight;
+        }
+
+        /// <summary>
+        /// Tells whether the stored TotalWeight differs from CalculateTotalWeight by more than the
+        /// tolerance, in either direction. A difference equal to the tolerance is accepted.
+        /// </summary>
+        /// <param name="tolerance">
+        /// The largest accepted difference, e.g. 0.005m for totals rounded to two decimals. 0 asks
+        /// for an exact match; a negative value is refused.
+        /// </param>
+        public bool IsTotalWeightOutOfDate(decimal tolerance)
+        {
+            if (tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerance", "The tolerance cannot be negative.");
+            }
+            return Math.Abs(totalweight - CalculateTotalWeight()) > tolerance;
+        }
+
+        /// <summary>
+        /// Replaces the stored TotalWeight with CalculateTotalWeight. MaterialCost and the waste
+        /// figures stay as they were written. If Quantity or Weight was never filled, TotalWeight
+        /// becomes 0.
+        /// </summary>
+        public void RecalculateTotalWeight()
+        {
+            totalweight = CalculateTotalWeight();
+        }
+
         #endregion
     }
 }
